When an update through UpdateItemByLuid gives a cached entry a different Id, the cache keeps working with the old one. The entry comes back twice from FindSiblingsByParentId, and another entry that later arrives with the freed Id under the same parent is missing from that result. The id counter also ignores the new value, so a later entry without an id can be given one already in use, and AddEntry throws. Each child should be returned exactly once under its present Id, and generated ids should continue above any Id an update brings in.

The parent index is two levels deep: a parent id leads to a bucket, and in the bucket each child sits under its own Id. An update copies new data into the existing object, and UpdateItemByLuid takes the Id key out before the copy and puts it back afterwards. That only makes sense if the copy can change the Id, so I treat renumbering as a normal event. The Id index follows it; the bucket and the counter do not.

The first fault is in the bucket. After the copy, TryAddToParentIdIndex files the object under its new Id, but nothing takes away the inner key made from the old one. RemoveSiblingsLeftByMove does not help, because its only test is whether entry.ParentId differs from the parent asked for. A child that stays with its parent and merely changes number passes that test under both keys.

Take a cache started with a last used id of 10. A file with a Luid, parent 4 and Id 0 is added and gets 11. An update by Luid then gives it Id 25, still under parent 4. Today bucket 4 holds the same object under 11 and under 25, and FindSiblingsByParentId(4) yields it twice. With the new check, key 11 no longer agrees with the object's Id, so it is dropped and the file is yielded once.

The leftover key does more harm when a second entry arrives with Id 11 and parent 4. The Id index accepts it, since 11 is free there, but TryAdd on the bucket finds 11 occupied and silently does nothing. The new entry is in the cache yet absent among its siblings. This is not far-fetched: generated ids start right after the last used id, which is probably where the server's next ids fall as well.

The second fault is the counter. Its rule is that a generated id is one more than the highest id seen, but only AddEntry moves it. If the file with 11 is updated to 12 instead, _lastUsedId remains 11, and the next entry without an id is handed 12. It is put into ChangesetList first, then indexing hits the duplicate Id and throws ArgumentException, leaving an unindexed entry in the list. With the counter raised to 12 by the update, that entry gets 13 and nothing collides.

The obvious cure for the bucket is to remove the child from it before every copy and add it again afterwards. I decide against that. The comment in FindSiblingsByParentId warns about elements moving while someone iterates the index, and the collection it returns is the bucket's own, not a copy. Removing and re-adding on each update would disturb a caller who walks the siblings and updates them as it goes, even when neither parent nor Id changes. The present design corrects buckets at lookup time, and I keep to it.

So the lookup-time cleanup learns about the inner key. An entry whose ParentId no longer matches is removed, as now. An entry that still belongs to the parent but sits under a key other than its Id is removed from that key and remembered, and after the loop it is filed under its present Id with TryAdd. As the method now does more than remove, I call it RefreshSiblings.

Refiling rather than only removing matters for one case. If some caller sets the Id directly on an object it got from the cache, without going through an update, the bucket has only the old key. Today that child is still returned. Plain removal would make it vanish from its parent, which would be a worse bug than the duplicate. With refiling it is returned once, and when the present key already exists, as after UpdateItemByLuid, TryAdd changes nothing.

TryAddToParentIdIndex needs the same correction, because it can run before any lookup has cleaned the bucket. When the wanted key is held by a different object, it refreshes the bucket first, then tries to add. In the example this moves the first file off 11, and the newcomer takes it. I refresh instead of overwriting so that the displaced object cannot be lost, and if a different object really does carry the same Id, it keeps its place as it does now. When the holder is the entry itself, nothing happens, so repeated indexing stays harmless.

For the counter, the comparison in AddEntry moves into a small method, RaiseLastUsedId, which UpdateItemByLuid calls once the new Id key is in place. It only ever goes up, so an update to a lower Id leaves it alone. If the new Id belongs to another entry, the Id index still throws as before, and the counter needs no raise because that Id has already been seen. The cache is created with a last used id and filled through AddEntry, and both keep their meaning; only ids generated after such an update can be higher than today.

One thing I leave alone: when a renumbered entry is a folder, its children still carry the old number in ParentId. Whether the sync pass sends updates for those children as well still has to be checked, and rewriting their ParentId here would be a decision about sync data, not about the index.

Tests should start the cache at 10 and pin down four things. After renumbering 11 to 25 under parent 4, the siblings of 4 contain the file exactly once. An entry then added with Id 11 under the same parent is found alongside it, with no sibling lookup in between, so that the indexing path is exercised too. After an update to 12, an entry without an id receives 13 and does not throw. And a child moved from parent 4 to 9 is gone from 4 and present once under 9, which guards the existing behaviour.

@@ -29,8 +29,9 @@
         protected readonly Dictionary<long, FileSystemEntry> IdIndex;
         protected readonly Dictionary<string, FileSystemEntry> LuidIndex;
         /// <summary>
-        /// Outer key is a parent id, inner key the child's Id; an entry stays in its old bucket
-        /// after its ParentId changes until FindSiblingsByParentId prunes it.
+        /// Outer key is a parent id, inner key the child's Id when it was indexed. An entry stays
+        /// in its old bucket after its ParentId changes, and under its old inner key after its Id
+        /// changes, until RefreshSiblings corrects the bucket.
         /// </summary>
         protected readonly Dictionary<long, Dictionary<long, FileSystemEntry>> ParentIdIndex;
 
@@ -55,9 +56,9 @@
                 // generated id is 26.
                 entry.Id = ++_lastUsedId;
             }
-            else if (entry.Id > _lastUsedId)
-            {
-                _lastUsedId = entry.Id;
+            else
+            {
+                RaiseLastUsedId(entry.Id);
             }
 
             ChangesetList.Add(entry);
@@ -66,6 +67,18 @@
             AddIndexEntry(entry);
         }
 
+        /// <summary>
+        /// Moves the counter up to an id that came from outside, so that generated ids never
+        /// collide with it. A lower id leaves the counter as it is.
+        /// </summary>
+        private void RaiseLastUsedId(long id)
+        {
+            if (id > _lastUsedId)
+            {
+                _lastUsedId = id;
+            }
+        }
+
         private void TryAddToParentIdIndex(FileSystemEntry entry)
         {
             // Entries with a null ParentId cannot be found through FindSiblingsByParentId.
@@ -76,6 +89,13 @@
 
             if (ParentIdIndex.TryGetValue(entry.ParentId.Value, out Dictionary<long, FileSystemEntry>? relatedEntries))
             {
+                if (relatedEntries.TryGetValue(entry.Id, out FileSystemEntry? holder) && !ReferenceEquals(holder, entry))
+                {
+                    // The key was probably left behind by an entry whose Id has changed since.
+                    // Refreshing files that entry under its present Id and frees the key.
+                    RefreshSiblings(entry.ParentId.Value, relatedEntries);
+                }
+
                 // TryAdd leaves a child already held under the same Id untouched, so indexing
                 // again after an update does not throw.
                 relatedEntries.TryAdd(entry.Id, entry);
@@ -180,11 +200,16 @@
         }
 
         /// <summary>
+        /// Brings a bucket in line with the present ParentId and Id of its entries.
         /// Example: an entry indexed under parent 4 and later updated to ParentId 9 is removed from
-        /// the 4 bucket; the 9 bucket gained it when the update indexed it again.
+        /// the 4 bucket; the 9 bucket gained it when the update indexed it again. An entry that
+        /// stays under parent 4 but changes its Id from 11 to 25 loses key 11 and is kept once,
+        /// under key 25.
         /// </summary>
-        private static void RemoveSiblingsLeftByMove(long parentId, Dictionary<long, FileSystemEntry> siblings)
-        {
+        private static void RefreshSiblings(long parentId, Dictionary<long, FileSystemEntry> siblings)
+        {
+            List<FileSystemEntry> renumberedEntries = [];
+
             // Iterate backwards to maintain a valid index during removal.
             for (int i = siblings.Values.Count - 1; i >= 0; i--)
             {
@@ -193,6 +218,18 @@
                 {
                     siblings.Remove(key);
                 }
+                else if (entry.Id != key)
+                {
+                    siblings.Remove(key);
+                    renumberedEntries.Add(entry);
+                }
+            }
+
+            // Only now are all outdated keys gone, so none of them can block an entry here.
+            foreach (FileSystemEntry renumberedEntry in renumberedEntries)
+            {
+                // Does nothing when an update has already indexed the entry under its new Id.
+                siblings.TryAdd(renumberedEntry.Id, renumberedEntry);
             }
         }
 
@@ -205,7 +242,7 @@
             }
 
             // The moving of elements will cause a break in the iteration of foreach within the index. 
-            RemoveSiblingsLeftByMove(parentId, siblings);
+            RefreshSiblings(parentId, siblings);
 
             // Values is the bucket's own collection, not a copy, so later changes to the bucket
             // show through it.
@@ -265,7 +302,8 @@
         private void UpdateItemByLuid(FileSystemEntry oldItem, FileSystemEntry item)
         {
             // Keys are removed before Update so the old values are still readable, and added after
-            // it with the new ones; only the Id and FileGuid keys are rebuilt here.
+            // it with the new ones; only the Id and FileGuid keys are rebuilt here. A key left in
+            // a parent bucket under the old Id is dropped later by RefreshSiblings.
             TryRemoveIdIndex(oldItem.Id);
             TryRemoveFileGuidIndex(oldItem.FileGuid);
 
@@ -275,6 +313,8 @@
 
             TryAddToFileGuidIndex(oldItem);
             TryAddToIdIndex(oldItem);
+            // The new Id may lie above the counter, which must not hand it out again.
+            RaiseLastUsedId(oldItem.Id);
             TryAddToParentIdIndex(oldItem);
         }
 
